The password dialog always masks what is typed. PDF passwords are often long, mixed-case strings copied from an email or a note, and one mistyped character makes the document fail to open. The user then has to retype the whole thing blind. Add an option in the dialog to show the password in plain text while typing and to mask it again. It should be off by default, reachable from the keyboard, and in a sensible tab order. What the dialog returns to the caller must not change.

Right now the dialog holds a label, a text box with `UseSystemPasswordChar = true`, and OK and Cancel buttons. The buttons close the dialog through their `DialogResult` values and the form's `AcceptButton` and `CancelButton`. Nothing in the form lets the user see what they have typed. The masking is hard-wired in `InitializeComponent` and never changes afterwards, so a typo in a long password can only be found by clearing the box and starting again. The main form creates the dialog and reads the typed value through `SecurePwd`. That means any fix has to stay inside this form and leave that property alone.

The natural fix is a "Show password" check box under the text box. When it is checked the text box stops masking, and when it is cleared the mask comes back. It starts unchecked, so the dialog opens masked exactly as it does now. I give it the caption "&Show password" so Alt+S toggles it without the mouse, which fits a dialog that is otherwise driven by Enter and Escape.

I want the toggle to change only the display. `SecurePwd` reads `txtPassword.Text` on every call, and its comment already says the mask affects only what is shown. Flipping `UseSystemPasswordChar` therefore cannot change what the caller gets. If the user types "Secret1", the box shows seven mask characters and `SecurePwd` returns "Secret1". With the box checked, the text box shows "Secret1" and `SecurePwd` still returns "Secret1". The one-line line in the main form that reads the password keeps working as before.

The code suggests two other ways to do this. I could swap `PasswordChar` by hand, or add a second, unmasked text box and copy the text between the two. Toggling `UseSystemPasswordChar` is simpler and keeps the system mask glyph the form already uses. A second box would need syncing and would make `SecurePwd` ambiguous. A button that reveals the text only while held down would need mouse-down and mouse-up handlers and would not work from the keyboard. A check box also shows its state at a glance.

Layout and tab order need care. The buttons sit at y 72 from x 159, so the left part of that row is empty. Placing an auto-sized check box at (15, 76) lines it up with the text box's left edge and roughly centres it on the 26-pixel button height, and the client size can stay 330 by 110. For tab order, the text box is 1 and the buttons are 2 and 3. The check box belongs right after the text box, so it takes 2 and OK and Cancel move to 3 and 4. Giving two controls the same index would leave the order to z-order. The control also has to be declared as a field, created alongside the others, and added to `Controls`, or it will never show.

In the `CheckedChanged` handler I set `UseSystemPasswordChar` to the inverse of `Checked` and then move focus back to the text box. Without that, clicking the check box leaves focus on it, and the user would have to click back into the field to fix the typo they just found. With focus back in the text box, they can keep editing right away. Enter on the check box still triggers the form's `AcceptButton`, and Escape still cancels, so closing the dialog from the keyboard is unaffected.

For edge cases, an empty password works the same either way, because the toggle never touches `Text`. Toggling several times in a row just flips the mask each time and keeps the text and caret. The main form probably creates a fresh dialog for each prompt, so the check box starts cleared every time and a revealed password does not carry over to the next prompt. The header comment about the dialog closing without click handlers is still accurate, since the new handler only reacts to the check box and plays no part in closing.

A test should check three things. First, a new dialog starts with the check box cleared and the text box masked. Second, checking the box turns masking off and clearing it turns masking back on. Third, `SecurePwd` returns exactly the typed text in both states. It should also check the tab sequence: text box, check box, OK, Cancel.

@@ -12,6 +12,7 @@
 	{
 		private System.Windows.Forms.Label lblPassword;
 		private System.Windows.Forms.TextBox txtPassword;
+		private System.Windows.Forms.CheckBox chkShowPassword;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 
@@ -19,6 +20,7 @@
 		{
 			this.lblPassword = new System.Windows.Forms.Label();
 			this.txtPassword = new System.Windows.Forms.TextBox();
+			this.chkShowPassword = new System.Windows.Forms.CheckBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -39,13 +41,23 @@
 			this.txtPassword.TabIndex = 1;
 			this.txtPassword.UseSystemPasswordChar = true;
 			// 
+			// chkShowPassword
+			// 
+			this.chkShowPassword.AutoSize = true;
+			this.chkShowPassword.Location = new System.Drawing.Point(15, 76);
+			this.chkShowPassword.Name = "chkShowPassword";
+			this.chkShowPassword.TabIndex = 2;
+			this.chkShowPassword.Text = "&Show password";
+			this.chkShowPassword.UseVisualStyleBackColor = true;
+			this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnOK.Location = new System.Drawing.Point(159, 72);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 26);
-			this.btnOK.TabIndex = 2;
+			this.btnOK.TabIndex = 3;
 			this.btnOK.Text = "OK";
 			this.btnOK.UseVisualStyleBackColor = true;
 			// 
@@ -55,7 +67,7 @@
 			this.btnCancel.Location = new System.Drawing.Point(240, 72);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 26);
-			this.btnCancel.TabIndex = 3;
+			this.btnCancel.TabIndex = 4;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.UseVisualStyleBackColor = true;
 			// 
@@ -66,6 +78,7 @@
 			this.ClientSize = new System.Drawing.Size(330, 110);
 			this.Controls.Add(this.lblPassword);
 			this.Controls.Add(this.txtPassword);
+			this.Controls.Add(this.chkShowPassword);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -86,6 +99,17 @@
 		}
 
 		/// <summary>
+		/// Shows the typed password in plain text while the box is checked and masks it again
+		/// when it is cleared. Only the display changes; SecurePwd returns the same text either way.
+		/// </summary>
+		private void chkShowPassword_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.txtPassword.UseSystemPasswordChar = !this.chkShowPassword.Checked;
+			// Return focus so the user can go on correcting the password.
+			this.txtPassword.Focus();
+		}
+
+		/// <summary>
 		/// The password typed in the dialog.
 		/// </summary>
 		public string SecurePwd
